In the special position editor, pressing OK while a value is still being typed in the property grid accepts the parameters without first finishing that entry, so the last typed value can be silently lost. OK should take in the pending entry first, stay open if the field refuses it, and put the user back in the field when validation fails. The dialog should also work from the keyboard: Command+Return confirms from anywhere in the window, and Escape first abandons the entry in progress, then cancels. The Cancel button should drop unfinished text before closing.

The OK handler goes straight to valueWrapper.WrappedObject, casts it to SQMethodFaceInsertion.EditableParams, validates it and closes with UserResponse.OK. Nothing in it ends text editing beforehand. On macOS a click on a push button normally does not take first responder away from a text field, so the field editor can still hold text that its control has not passed on when this handler runs.

Whether that text is lost depends on when the property grid writes a value through to the wrapped object. The usual AppKit pattern is to do it when editing ends, and I take that to be probably the case here; it should be checked in MacPropertyGrid. Even if some of its editors write continuously, ending the edit first is harmless, because the object read afterwards is simply already up to date.

Take a parameter that holds 120, and a user who types 150 over it and clicks OK without leaving the field. Under the present handler the wrapped object still says 120 if the grid writes on end of editing, so 120 is validated, assigned to Value and returned with UserResponse.OK. With the new order the window is asked to release its first responder first, the grid receives 150, and only then is the object read, so 150 is what gets validated and returned.

The tool for this is MakeFirstResponder(null) on the window. It is the standard way to finish whatever is being edited, and it reports whether the current responder agreed to let go. I prefer it to asking the grid to commit, since the only thing I know about propGrid here is that it is disposed with the outlets, and I do not want to assume a method on it. The boolean matters: if a formatter rejects the text, the call returns false, ConfirmEditing returns at once, and the dialog stays open with the cursor where it was.

Ending the edit has a side effect I have to repair. If helper.Validate then rejects the parameters, the window itself is first responder and the user would have to click back into the field. So ConfirmEditing remembers the edited control before releasing focus and gives it focus again on failure. The grid may rebuild its rows when a value changes, which is why I only do this when the control still belongs to this window; a control that has been removed is left alone.

Finding the edited control takes a small detour. While a text field is edited, the first responder is not the field but a shared NSTextView acting as field editor, and its delegate is the field. EditedControl therefore looks for an NSTextView with FieldEditor set and takes its delegate as an NSControl, and gives null in every other case. A multi-line text view that is not a field editor counts as no pending field; ConfirmEditing still makes it resign like any other responder.

Confirming from the keyboard needs to work while the user is inside the grid, where plain Return belongs to the field and ends that one entry. Command+Return is free for the dialog. Key equivalents with Command reach the key window through performKeyEquivalent:, so the window class is the right place to notice it. It then raises ConfirmRequested rather than reaching into the controller, which keeps the window ignorant of validation and closing.

The modifier test is deliberately strict. The flags are reduced to Command, Shift, Option and Control, and the result has to equal Command exactly. Return with Command alone confirms; Return with Command and Shift goes on to the base implementation as before, and so does Command with any other key. Keypad Enter is accepted as well, and since the mask leaves out the numeric pad flag, that flag does not spoil the comparison. A held key sends repeats, and those are swallowed without raising the event, so one long press cannot run validation several times.

The controller subscribes in ShowWindow, around RunModalForWindow. That call blocks until the modal session ends, so subscribing just before and unsubscribing in a finally block ties the handler to exactly the period in which confirming makes sense. Showing the same controller a second time cannot stack two handlers, and an exception from the modal loop does not leave one behind. The program creates this controller directly for its face editor, and that construction needs nothing new.

Escape arrives as cancelOperation: travelling up the responder chain, and the window controller follows its window in that chain, so an action with that selector on the controller is enough. I considered catching Escape in the window beside Command+Return, but that would take it away from views that have their own use for it, such as a popup or a completion list. In the chain they get the first chance and the dialog sees only what nobody else wanted.

What Escape does depends on whether something is being typed. With a field being edited, DiscardPendingInput aborts the edit, clears the first responder and returns true, so the dialog stays open with the old value. With no field active it returns false and the dialog closes with UserResponse.Cancel. In the 120 and 150 example the first Escape brings back 120, and the second one dismisses the dialog. The price is that a field which merely has focus also absorbs one Escape; I accept that, because losing every change to one stray key press is worse.

Clearing the first responder after AbortEditing is intentional. If focus went back to the field, its field editor would come up again and every following Escape would just abort an empty edit, so the dialog could never be dismissed that way. If the nib gives the Cancel button Escape as its key equivalent, the button probably wins and cancels at once; that setting has to be checked, since it decides whether the two-step behaviour is reached.

The Cancel button itself still closes immediately with UserResponse.Cancel, but it now discards unfinished text first. Otherwise closing the window could end the edit in the ordinary way and push a half-typed value through the grid, possibly raising a complaint about a value the user has just decided to throw away. The return value is ignored there, because an explicit click on Cancel should never need a second one. The managed registrar source also probably has to be regenerated so that it knows the new action selector.

Tests should pin down the order of events more than the wiring. Typing a value and confirming without leaving the field must yield the typed value in Value; a field that refuses to resign must leave the dialog open and Value untouched; a failed validation must leave the dialog open with the same control focused if it is still in the window. For the keyboard, Command+Return must confirm once even with repeats, Command+Shift+Return must not confirm, and Escape must need two presses while a field is being edited and one otherwise.

@@ -11,6 +11,9 @@
 
 namespace TestToolMac.PositionEditors.SpecialFacePosition
 {
+	/// <summary>
+	/// Window of the special position editor. Reports Command+Return to the controller that runs it
+	/// </summary>
 	[Register("SpecialPositionEditorWindow")]
 	public class SpecialPositionEditorWindow : NSWindow
 	{
@@ -33,6 +36,15 @@
 
 		#endregion Constructors
 
+		#region ConfirmRequested
+
+		/// <summary>
+		/// Raised when Command+Return is pressed anywhere in the window
+		/// </summary>
+		public event EventHandler ConfirmRequested;
+
+		#endregion ConfirmRequested
+
 		#region AwakeFromNib
 
 		public override void AwakeFromNib()
@@ -41,6 +53,24 @@
         }
 
 		#endregion AwakeFromNib
+
+		#region PerformKeyEquivalent
+
+		public override bool PerformKeyEquivalent(NSEvent theEvent)
+		{
+			const NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask
+				| NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
+			var isReturn = (NSKey)theEvent.KeyCode is NSKey.Return or NSKey.KeypadEnter;
+			if (!isReturn || (theEvent.ModifierFlags & modifiers) != NSEventModifierMask.CommandKeyMask)
+				return base.PerformKeyEquivalent(theEvent);
+
+			// A held key repeats, only the first press confirms
+			if (!theEvent.IsARepeat)
+				ConfirmRequested?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		#endregion PerformKeyEquivalent
 	}
 
 	partial class SpecialPositionEditorWindowController
@@ -82,6 +112,14 @@
 
 		#endregion Window
 
+		#region EditedControl
+
+		// The control whose text is being typed right now, null when no field is being edited
+		NSControl EditedControl =>
+			(this.Window.FirstResponder is NSTextView { FieldEditor: true } editor) ? editor.WeakDelegate as NSControl : null;
+
+		#endregion EditedControl
+
 		#endregion Properties
 
 		#region ShowWindow
@@ -89,7 +127,16 @@
 		public override void ShowWindow(NSObject sender)
 		{
 			base.ShowWindow(sender);
-			NSApplication.SharedApplication.RunModalForWindow(this.Window);
+			var window = this.Window;
+			window.ConfirmRequested += Window_ConfirmRequested;
+			try
+			{
+				NSApplication.SharedApplication.RunModalForWindow(window);
+			}
+			finally
+			{
+				window.ConfirmRequested -= Window_ConfirmRequested;
+			}
 		}
 
 		#endregion ShowWindow
@@ -103,6 +150,7 @@
 		[Action("CancelButtonActoin:")]
 		void CancelButtonActoin(NSButton sender)
 		{
+			DiscardPendingInput();
 			Close(UserResponse.Cancel);
 		}
 
@@ -113,32 +161,80 @@
 		[Action("OkButtonAction:")]
 		void OkButtonAction(NSButton sender)
 		{
+			ConfirmEditing();
+		}
+
+		#endregion OkButtonAction
+
+		#region EscapeAction
+
+		[Action("cancelOperation:")]
+		void EscapeAction(NSObject sender)
+		{
+			// While a field is being edited, Escape only abandons that entry
+			if (!DiscardPendingInput())
+				Close(UserResponse.Cancel);
+		}
+
+		#endregion EscapeAction
+
+		#endregion Actions
+
+		#region Helper methods
+
+		#region ReleaseDesignerOutlets
+
+		void ReleaseDesignerOutlets()
+		{
+			if (propGrid is not null)
+			{
+				propGrid.Dispose();
+				propGrid = null!;
+			}
+		}
+
+		#endregion ReleaseDesignerOutlets
+
+		#region ConfirmEditing
+
+		void Window_ConfirmRequested(object sender, EventArgs e) => ConfirmEditing();
+
+		void ConfirmEditing()
+		{
+			var edited = this.EditedControl;
+			// Finish the entry in progress before reading the values; a refusal leaves the user in the field
+			if (!this.Window.MakeFirstResponder(null))
+				return;
+
 			var par = (SQMethodFaceInsertion.EditableParams)valueWrapper.WrappedObject;
 			if (helper.Validate(par))
 			{
 				this.Value = par;
 				this.Close(UserResponse.OK);
 			}
-		}
-
-		#endregion OkButtonAction
-
-		#endregion Actions
-
-		#region Helper methods
-
-		#region ReleaseDesignerOutlets
-
-		void ReleaseDesignerOutlets()
-		{
-			if (propGrid is not null)
-			{
-				propGrid.Dispose();
-				propGrid = null!;
-			}
-		}
-
-		#endregion ReleaseDesignerOutlets
+			else if (edited?.Window == this.Window)
+			{
+				this.Window.MakeFirstResponder(edited);
+			}
+		}
+
+		#endregion ConfirmEditing
+
+		#region DiscardPendingInput
+
+		// Returns false when there was no entry in progress
+		bool DiscardPendingInput()
+		{
+			var edited = this.EditedControl;
+			if (edited is null)
+				return false;
+
+			edited.AbortEditing();
+			this.Window.MakeFirstResponder(null);
+			return true;
+		}
+
+		#endregion DiscardPendingInput
 
 		#endregion Helper methods
 	}
